Selection text with a range only works when both ends are in the resource list. With undefined names allowed, "dev1/ai2:5" collapses to a single empty entry if "dev1/ai5" is not listed, although a comma list of the same names is accepted. Such ranges should yield every numbered name; reversed, all-digit or unreasonably long ones may stay unresolved.

Ranges should also keep zero padding: "dev1/ai08:9" should reach "dev1/ai09". When writing text, names whose padding or oversized number a range cannot express must stay outside it, even if Range-only mode then rejects the list.

The range branch of the generic `ConvertSelectionStringToItems` works with positions in `resources`. It adds a run only when `end > start && start >= 0`, and everything else falls into the `else`, which calls `create(null, resources, false)`. The caller's `allowUndefinedNames` is not consulted in that branch. A range with an unlisted end therefore becomes one entry made from a null name, even when the caller has said that unlisted names are fine.

Take `resources` holding "dev1/ai0" to "dev1/ai3", the text "dev1/ai2:5" and `allowUndefinedNames` true. The short end "5" gets the prefix of the beginning and becomes "dev1/ai5", which is not in the list, so `end` stays -1. The comparison `end > start` fails and the result holds a single entry, normally null. After the change I expect four entries: the listed resources for "dev1/ai2" and "dev1/ai3", then new ones for "dev1/ai4" and "dev1/ai5".

The second problem is zero padding. For "dev1/ai08:9" the present code joins "dev1/ai" and "9" and looks for "dev1/ai9". If the list holds "dev1/ai08" and "dev1/ai09", that lookup fails, although both names are defined. The writer produces exactly this text, because it closes a run with `usingNumbers.ToString(CultureInfo.InvariantCulture)`, which has no leading zeros. The text we write ourselves is then text we cannot resolve.

I could make the writer emit "dev1/ai08:09" instead, and the existing lookup would handle it. I prefer to teach the reader, because selection text is probably saved in places I do not control, and existing "08:9" text should start to work too. So the reader first tries the literal end, as it does now. Only if that is missing does it pad the end to the digit count of the beginning and look again. A range whose literal end is listed keeps its present meaning.

For undefined names, I keep the lookup by position as the first choice and count numerically only when it fails. Replacing it with counting throughout would be tidier, but ranges follow the order of the list today, and a range between two names without numbers can only be resolved that way. Counting as a fallback leaves every range that resolves today with the same result.

The counting goes into its own method, `TryGetNumberedNames`, which takes the two full names and knows nothing about resources. The caller passes each name to `create` with the caller's own `allowUndefinedNames`. That delegate already decides between an existing resource and a new one, so a partly listed range mixes the two without extra code. `IONameControl` passes its own `GetOrCreateResource` to the generic overload and takes the first item. It should then get the resource for the beginning of the range instead of a null entry, though its delegate still has to be checked for that.

The method accepts only a rising range. "dev1/ai5:2" and "dev1/ai3:3" return false and still give the null entry, which matches the strict `end > start` test. The end must carry the same prefix and must be spelled as counting from the beginning would spell it. "dev1/ai2:05" is therefore refused when it cannot be resolved by position, because counting from "2" arrives at "5" and never at "05". One more case changes: if both ends are listed but in the opposite order, while their numbers rise, the range now expands numerically when undefined names are allowed.

Names made only of digits need care. `_resourceNumber` requires at least one character of prefix, so "12" splits into "1" and "2". A user who types "12:15" means four names, but joining the prefix with the end gives "115", and counting from 2 to 15 behind "1" would produce nonsense such as "110". I refuse to count when the prefix ends in a digit. For ordinary names that never happens, because the lazy prefix leaves all trailing digits to the number.

There also has to be an upper limit. Until now the size of a range was bounded by the resource list, but counting has no such bound, and "dev1/ai0:2000000000" would create two billion entries. I set the limit at 4096 names, which is generous for channel numbering, and a longer undefined range keeps today's null entry. The check uses `last - first`, which cannot overflow because both numbers are non-negative. `Enumerable.Range` also avoids a loop counter that would run past `int.MaxValue`.

On the writing side, the run test compares only the prefix and the next number. "dev1/ai1" followed by "dev1/ai02" passes it and is written as "dev1/ai1:2", which names "dev1/ai2" instead of "dev1/ai02". With undefined names now expanding, that would silently produce a wrong name instead of an unresolved entry. So the writer has to remember the digit count at the start of the run and accept an item only if it equals the name that counting would give. The two items then stay separate and are written as "dev1/ai1,dev1/ai02".

That has a visible consequence when only `MultipleSelectionModes.Range` is set. A list that mixes padding in this way can no longer be squeezed into one range, so it ends in the existing `ArgumentException` for lists that need commas. I think this is right, since the text returned today does not describe the items that were passed. Consistently padded runs such as "08", "09", "10" are unaffected: the width is two, and 10 needs no padding.

The writer has a related fault with numbers that do not fit an int. The regex matches, the parse fails, and the comment says the item is written without touching the open range. After "dev1/ai1" and "dev1/ai2", the item "dev1/ai99999999999" is written while the ":2" is still owed, so the ending probably lands behind the wrong name, as "dev1/ai1,dev1/ai99999999999:2". I turn the `else` into a test on `isNumbered`, so that a failed parse closes the run just as a missing number does. The text becomes "dev1/ai1:2,dev1/ai99999999999".

Both directions should agree on what a number is and how a name is spelled, so I share two small helpers. `TryParseResourceNumber` keeps `NumberStyles.None` and the invariant culture, and `GetNumberedName` builds the name with `PadLeft`. I avoid a "D" format string, because its precision is limited on some runtimes while the digit run in a name can have any length. The existing `uint.TryParse` check on the short end stays, so listed names with numbers above the int range still resolve through the literal lookup.

Tests should pin down "dev1/ai2:5" with a partly listed range, both with undefined names allowed and with them refused, where the null entry must remain. They should cover "dev1/ai08:9" against a padded list and against an empty one, then reversed, equal, all-digit and over-limit ranges. A range of exactly 4096 undefined names should expand and one of 4097 should not. For the writer, I would check the mixed padding case in both modes and the oversized number after an open run. A round trip of undefined padded names such as "dev1/ai08" to "dev1/ai11" ties the two directions together.

@@ -43,6 +43,9 @@
             // least 0 and so can never equal -2 + 1.
             var usingNumbers = -2;
             var addedRange = false;
+            // The number of digits in the first name of the current run, so "dev1/ai08" counts on
+            // to "dev1/ai09" and not to "dev1/ai9".
+            var numberWidth = 0;
             var noneAdded = true;
             // Plain strings are the default; non-string items give null here.
             Func<object, string> getItemString = item => item as string;
@@ -64,23 +67,23 @@
                     // prefix leaves every trailing digit to the number, so "ai12" gives "ai" and
                     // 12.
                     var match = _resourceNumber.Match(itemString);
+                    var isNumbered = false;
                     if (match.Success)
                     {
                         var currentPrefixTmp = match.Groups["start"].Captures[0].Value;
                         int endTmp;
-                        // NumberStyles.None rejects signs and whitespace. A digit run too large
-                        // for int fails the parse, and the item is then written as a plain item
-                        // without touching the open range.
-                        if (int.TryParse(
-                            match.Groups["number"].Captures[0].Value,
-                            NumberStyles.None,
-                            CultureInfo.InvariantCulture,
-                            out endTmp))
+                        // A digit run too large for int fails the parse, and the item is then
+                        // treated like one without a number.
+                        isNumbered = TryParseResourceNumber(match.Groups["number"].Captures[0].Value, out endTmp);
+                        if (isNumbered)
                         {
                             // The item continues the run only if it has the same prefix and the
                             // next number. For example, "dev1/ai3" after "dev1/ai2" is held back,
-                            // and the text stays "dev1/ai2" until the run closes.
-                            if (currentPrefixTmp == currentPrefix && endTmp == (usingNumbers + 1))
+                            // and the text stays "dev1/ai2" until the run closes. The padding has
+                            // to fit as well, since "dev1/ai1:2" can't stand for "dev1/ai02".
+                            if (currentPrefixTmp == currentPrefix
+                                && endTmp == (usingNumbers + 1)
+                                && itemString == GetNumberedName(currentPrefix, endTmp, numberWidth))
                             {
                                 // We've got a range, hold of on printing the output to the string, adding the
                                 // list like this looks up the range with strings like "dev1/ai0::ai0"
@@ -106,15 +109,17 @@
                                 // becomes the new run start and is written out below.
                                 currentPrefix = currentPrefixTmp;
                                 usingNumbers = endTmp;
+                                numberWidth = match.Groups["number"].Length;
 
                                 // This item starts a new potential range.
                                 addedRange = false;
                             }
                         }
                     }
-                    else
+
+                    if (!isNumbered)
                     {
-                        // An item without a trailing number ends the open range.
+                        // An item without a usable trailing number ends the open range.
                         if (addedRange)
                         {
                             selection.Append(":");
@@ -173,7 +178,9 @@
         /// <summary>Converts a selection string into a list of objects.</summary>
         /// <param name="selection">The selection string.</param>
         /// <param name="resources">The list of resources to parse.</param>
-        /// <param name="allowUndefinedNames">Allow names that aren't in resources.</param>
+        /// <param name="allowUndefinedNames">
+        /// Allow names that aren't in resources, including the numbered names that a range stands for.
+        /// </param>
         /// <param name="multipleSelection">The rules for how multiple selection were created.</param>
         /// <returns>A list of resources that make up the selection.</returns>
         public static IList<IONameControlResource> ConvertSelectionStringToItems(
@@ -202,7 +209,9 @@
         /// <summary>Converts a selection string into a list of objects.</summary>
         /// <param name="selection">The selection string.</param>
         /// <param name="resources">The list of resources to parse.</param>
-        /// <param name="allowUndefinedNames">Allow names that aren't in resources.</param>
+        /// <param name="allowUndefinedNames">
+        /// Allow names that aren't in resources, including the numbered names that a range stands for.
+        /// </param>
         /// <param name="multipleSelection">The rules for how multiple selection were created.</param>
         /// <returns>A list of resources that make up the selection.</returns>
         public static IList<string> ConvertSelectionStringToItems(
@@ -288,17 +297,34 @@
                             if (match.Success && uint.TryParse(currentResource, out endNumber))
                             {
                                 var currentPrefix = match.Groups["start"].Captures[0].Value;
-                                currentResource = currentPrefix + currentResource;
-                                end = resources.IndexOf(resource => compare(resource, currentResource));
+                                var endOfRange = currentPrefix + currentResource;
+                                end = resources.IndexOf(resource => compare(resource, endOfRange));
+                                if (end == -1)
+                                {
+                                    // A short range end may lack the leading zeros of the start, so
+                                    // the end of "dev1/ai08:9" is also looked up as "dev1/ai09".
+                                    endOfRange = currentPrefix + currentResource.PadLeft(match.Groups["number"].Length, '0');
+                                    end = resources.IndexOf(resource => compare(resource, endOfRange));
+                                }
+
+                                currentResource = endOfRange;
                             }
                         }
 
-                        // Requires the start to be found and to come strictly before the end. A
-                        // reversed range, a one-item range or an unknown end adds a single entry
-                        // made from a null name.
+                        // A range by position requires the start to be found and to come strictly
+                        // before the end. Failing that, a rising numbered range is counted out if
+                        // undefined names are allowed. Any other range, such as a reversed or a
+                        // one-item range, adds a single entry made from a null name.
+                        IEnumerable<string> numberedNames;
                         if (end > start && start >= 0)
                         {
                             list.AddRange(GetRange(resources, start, end - start + 1));
+                        }
+                        else if (allowUndefinedNames
+                            && TryGetNumberedNames(beginningOfRange, currentResource, out numberedNames))
+                        {
+                            // Names that are in resources still give the existing resource.
+                            list.AddRange(numberedNames.Select(name => create(name, resources, allowUndefinedNames)));
                         }
                         else
                         {
@@ -417,6 +443,61 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Counts out the names of a numbered range, such as "dev1/ai0" to "dev1/ai7", without
+        /// looking at the resources.
+        /// </summary>
+        /// <param name="beginningOfRange">The full first name of the range.</param>
+        /// <param name="endOfRange">The full last name of the range.</param>
+        /// <param name="names">The names in the range, or null if they can't be counted out.</param>
+        /// <returns>True if the two names form a rising numbered range of acceptable length.</returns>
+        private static bool TryGetNumberedNames(string beginningOfRange, string endOfRange, out IEnumerable<string> names)
+        {
+            names = null;
+            var match = _resourceNumber.Match(beginningOfRange);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var prefix = match.Groups["start"].Value;
+            var digits = match.Groups["number"].Value;
+            int first;
+            int last;
+            // The prefix ends in a digit only for an all-digit name. "12" splits into "1" and "2",
+            // so counting from there would not give the names the user means.
+            if (char.IsDigit(prefix[prefix.Length - 1])
+                || !endOfRange.StartsWith(prefix, StringComparison.Ordinal)
+                || !TryParseResourceNumber(digits, out first)
+                || !TryParseResourceNumber(endOfRange.Substring(prefix.Length), out last))
+            {
+                return false;
+            }
+
+            // The last name has to be spelled the way counting from the first name spells it.
+            if (last <= first
+                || last - first >= _maximumNumberedNames
+                || endOfRange != GetNumberedName(prefix, last, digits.Length))
+            {
+                return false;
+            }
+
+            names = Enumerable.Range(first, last - first + 1)
+                .Select(number => GetNumberedName(prefix, number, digits.Length));
+            return true;
+        }
+
+        private static bool TryParseResourceNumber(string digits, out int number)
+        {
+            // NumberStyles.None rejects signs and whitespace.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string GetNumberedName(string prefix, int number, int width)
+        {
+            return prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
         }
 
         private static IEnumerable<T> GetRange<T>(IList<T> list, int startIndex, int count)
@@ -449,6 +530,12 @@
         /// all-digit name such as "5" does not match.
         /// </summary>
         private static readonly Regex _resourceNumber = new Regex(@"^(?<start>.+?)(?<number>\d+)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The most names a range may stand for when it is counted out instead of being found in the
+        /// resources, so that a mistyped range end can't create millions of entries.
+        /// </summary>
+        private const int _maximumNumberedNames = 4096;
         private static readonly char[] _multipleSelectionSeparatorAll = new[] { ':', ',' };
         private static readonly char[] _multipleSelectionSeparatorList = new[] { ',' };
         private static readonly char[] _multipleSelectionSeparatorRange = new[] { ':' };
